On the tank board, the combat value simply jumps to its new number when the player changes tank or equipment. Nothing shows whether the choice made the tank stronger or weaker, or by how much, so the player has to remember the old number.

When the value changes, the label should count from the old number to the new one and show the signed difference for a moment, then settle to the plain text used today. A change made while the tank bag is open should play once the player is back. Opening a ready screen should still show the value at once, with no animation.

Both refresh paths end the same way today: they build the combat text from the Common_CombatPoint string, a colon and GetCurCombat, and assign it to m_uiLabelCombat. The previous number is overwritten and kept nowhere, so the board has nothing to compare against. If the value goes from 1000 to 1200, the label reads 1000 and then 1200, with no hint of the gain. Update is empty, so nothing on this component moves over time either.

The tank bag makes this worse. Clicking the board hides the model and opens the bag, and that is probably where most changes of tank and equipment happen. The refresh callbacks can fire while the player is still in the bag, so by the time the board is back in view the label already holds the final number. An animation that started on the callback would often finish unseen.

I want one place that decides what a new value means, called from both InitTankInfo and InitTankEquipInfo. It needs the number on display, the number a roll starts from, the target, and the value before the change. The last is separate from the roll's start because a second change can arrive halfway through. If the label is rolling from 1000 to 1200, shows 1100, and the target becomes 1300, the count should carry on from 1100 while the difference reads +300. Using the roll's start for both would report +200, which is wrong for the player.

The count itself belongs in Update. A coroutine would be the other natural choice, but it would have to be stopped and restarted for overlapping changes, and it ends if the object is deactivated midway. Plain fields advanced in Update simply pause and resume. The roll takes 0.6 seconds and the difference stays for a further 1.5 seconds, after which the text is the label, colon and number as it is now. The interpolation is done on the integer difference and clamped, so the end of the roll lands on the target exactly for any realistic difference.

For the bag, I make the roll wait while the tank slot's object is inactive. The board already hides the model when the bag opens and shows it again when the bag reports closing, so the slot's own state says what I need without a second flag to keep in step. It does assume that hiding the model means deactivating that object, and that no other screen hides it for long while expecting a live combat number; both are worth a check. Until the bag closes, the label keeps the number it had, which is the intended outcome.

The first fill must not animate. Without care, the board would count up from zero when a ready screen opens. InitTankBoard therefore marks the value as not yet filled, and the first refresh after that writes it directly. This also covers a board that is initialised again after being used: it snaps to the current value instead of rolling from a stale one. The ready screens mostly call RegisterDlg before InitTankBoard, while the PVP one does the reverse; both orders work, because a callback arriving before any fill also takes the direct path.

With an earlier value of 1000 and a new one of 1200, the present label goes straight to 1200. With the new behaviour it reads 1100 (+200) halfway through the roll, then 1200 (+200), then 1200. For a drop from 1200 to 1000, the halfway text is 1100 (-200) and it settles on 1000. If the value returns to where it started during a roll, the difference is zero, so the suffix disappears and the number just counts back.

One action may well trigger both callbacks. The second then carries a value equal to the current target, so it is ignored and does not restart the roll. I pass the result of GetCurCombat through System.Convert.ToInt32 because the fields are integers; it is probably an int already, but if it turned out to be fractional the settled text would be rounded, so its type should be confirmed.

Tests should pin down that InitTankBoard yields the plain text immediately, that a gain and a loss each show the right sign and settle without a suffix, and that a change arriving mid-roll keeps the total difference. One more should change the value while the slot is inactive, confirm that the label holds still, then reactivate the slot and confirm that the count plays from the old number.

@@ -2,6 +2,7 @@
  * Shows the current tank's name, model slot, equipment slots and combat value, refreshed by the
  * player-info callbacks that RegisterDlg hooks up. Clicking the tank board hides the model and
  * opens the tank bag, and the model is shown again when the bag reports closing.
+ * A combat value that changes after the first fill counts to its new number and shows the difference.
  */
 using UnityEngine;
 
@@ -14,17 +15,40 @@
 	public GameObject			m_objTankBoard;
 	public CUIPVEReadyEquipSlot[] m_arrEquipSlot;
 
+	const float					COMBAT_ROLL_TIME = 0.6f;
+	const float					COMBAT_HOLD_TIME = 1.5f;
+
+	bool						m_bCombatFilled;	// false until the label has been written once
+	bool						m_bCombatRolling;
+	int							m_nCombatBase;		// value before the change, for the difference
+	int							m_nCombatFrom;		// number the current roll starts at
+	int							m_nCombatNow;		// number on the label
+	int							m_nCombatTo;
+	float						m_fCombatTime;
+
 	void Start()
 	{
 		UIEventListener.Get( m_objTankBoard ).onClick = OnClickTankBoard;
 	}
 
 	void Update()
-	{	
+	{
+		// The slot is inactive while the tank bag is open, so a change made there plays after it closes.
+		if( !m_bCombatRolling || !m_pTankSlot.gameObject.activeSelf )
+			return;
+
+		m_fCombatTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01( m_fCombatTime / COMBAT_ROLL_TIME );
+		m_nCombatNow = m_nCombatFrom + (int)( ( m_nCombatTo - m_nCombatFrom ) * fRate );
+		if( m_fCombatTime >= COMBAT_ROLL_TIME + COMBAT_HOLD_TIME )
+			m_bCombatRolling = false;
+		ShowCombat();
 	}
 
 	public void InitTankBoard()
 	{
+		// A freshly opened board shows its combat value at once.
+		m_bCombatFilled = false;
 		InitTankInfo();
 		// InitTankEquipInfo does not read the equip type, so Max only fills the parameter; every
 		// slot is reinitialised.
@@ -47,7 +71,7 @@
 			m_uiLabelTankName.text = pTankInfo.strName;
 		m_pTankSlot.ClearTank();
 		m_pTankSlot.SetTankInfo( CPlayerInfo.Instance.CurTank , stTankInfo.nLev );
-		m_uiLabelCombat.text = CStringMgr.GetSString( CStringMgr.CONTENT.Common_CombatPoint ) + ":" + CPlayerInfo.Instance.GetCurCombat();
+		RefreshCombat();
 	}
 
 	public void InitTankEquipInfo( CTBLInfo.EM_EquipType emEquipType )
@@ -57,7 +81,41 @@
 			slot.InitSlot();
 		}
 
-		m_uiLabelCombat.text = CStringMgr.GetSString( CStringMgr.CONTENT.Common_CombatPoint ) + ":" + CPlayerInfo.Instance.GetCurCombat();
+		RefreshCombat();
+	}
+
+	void RefreshCombat()
+	{
+		int nCombat = System.Convert.ToInt32( CPlayerInfo.Instance.GetCurCombat() );
+		if( !m_bCombatFilled )
+		{
+			m_bCombatFilled = true;
+			m_bCombatRolling = false;
+			m_nCombatNow = nCombat;
+			m_nCombatTo = nCombat;
+			ShowCombat();
+			return;
+		}
+
+		if( nCombat == m_nCombatTo )
+			return;
+
+		// A change during a roll keeps the old base, so the difference covers both changes.
+		if( !m_bCombatRolling )
+			m_nCombatBase = m_nCombatNow;
+		m_nCombatFrom = m_nCombatNow;
+		m_nCombatTo = nCombat;
+		m_fCombatTime = 0f;
+		m_bCombatRolling = true;
+	}
+
+	void ShowCombat()
+	{
+		string strCombat = CStringMgr.GetSString( CStringMgr.CONTENT.Common_CombatPoint ) + ":" + m_nCombatNow;
+		int nChange = m_nCombatTo - m_nCombatBase;
+		if( m_bCombatRolling && nChange != 0 )
+			strCombat += ( nChange > 0 ? " (+" : " (" ) + nChange + ")";
+		m_uiLabelCombat.text = strCombat;
 	}
 
 	void OnClickTankBoard( GameObject go )
